Settlement type pollutant entries that have no settlement type name are treated inconsistently. When the parent being edited has a null or empty id itself, an entry whose link is equally null or equally empty counts as belonging to that parent, yet selecting entries by that same id never returns it. An unlinked entry should belong to no settlement type, whichever way the question is asked, so that orphaned rows are not taken for the data of an unnamed parent. Results for entries with a real settlement type name must stay exactly as they are, including the exact string comparison.

Two overrides here answer nearly the same question. IsItemBelongToParent decides whether an entry belongs to the parent currently being edited, and SelectItemsCorrespondingToParentId picks the entries for a parent id passed in. Both compare SettlementTypeName with an id, but only the selection also insists that the link is not null or empty. The membership test is a bare equality with EditableParentId, so the two can disagree about the same entry.

The disagreement shows when the parent id is blank. Take an entry whose SettlementTypeName is "" while EditableParentId is "". The present membership test evaluates "" == "" and returns true, so the entry counts as part of the parent. Selecting with a parentId of "" evaluates the same equality to true, but then the IsNullOrEmpty check turns the result to false and the entry is left out. The same happens with null on both sides, because C# string equality treats two nulls as equal.

Of the two answers, I trust the selection. An empty link column says that the row points at no settlement type; it does not say that it points at a settlement type that happens to have no name. The comment on the selection already states this as a deliberate rule, while the comment on membership only says that the comparison is exact. A blank EditableParentId probably occurs when no parent has been set yet or its name has been left empty, and that is the moment when unrelated orphans would be swept in. The base class presumably acts on the membership answer, so a wrong true there matters more than a cosmetic mismatch.

The smallest repair would be to copy the IsNullOrEmpty condition into IsItemBelongToParent. That works, but it leaves the rule written twice, and having it in two places is what lets one of them lack half of it. I prefer a single private static predicate, IsLinkedToSettlementType, that takes the entry and an id, with both overrides calling it. Loosening the selection to match the membership test would also make them agree, but it would start returning orphans for a blank id, which contradicts the documented intent.

Inside the predicate I read SettlementTypeName once, return false when it is null or empty, and otherwise return the plain equality with the id. With a link of "" and an id of "", both overrides now give false. With a link of "Residential" and an id of "Residential", both give true, as before. With "Residential" against "residential" both still give false, because I keep the ordinal, case-sensitive comparison. A blank id needs no check of its own: once the link is known to be non-empty, it cannot equal null or "".

The selection's results do not change for any input, since the predicate holds the same two conditions in a different order. I keep passing a lambda to SelectFromAllItems and only replace its body with the call, so the way the base class is used stays the same. The only difference a caller can notice is that membership goes from true to false for an unlinked entry under an equally blank parent. The settlement type exporter and the parameter set both construct this dataset from a structure, and the constructor is not involved.

RenameParentId should stay as it is. It writes whatever new id it is given into the link, and refusing a blank value there would be a different decision about renaming, not about membership. One consequence does need checking against the base class: if a parent can be renamed to an empty name in the middle of editing, its entries stop belonging to it until it is named again. The selection already behaves that way for a blank id, so the two would at least be consistent. The comments need care as well, because the remark that membership is only an exact comparison would become incomplete, and the file header should state the shared rule.

A test should pin down the agreement between the two overrides: for links of null, "" and a real name, crossed with parent ids of null, "", the same name and another name, both must give the same answer. Only the real name against the same name may be true. A case that differs only in letter casing is worth adding, so that nobody relaxes the comparison by accident while touching the shared predicate.

@@ -4,6 +4,10 @@
  * overrides to test whether an entry belongs to the parent, select entries by parent id, rewrite
  * the link on a parent rename, and reset an entry to a main pollutant through the entry's own
  * Reset.
+ *
+ * Belonging and selection follow one link rule: an entry whose SettlementTypeName is null or empty
+ * is linked to no settlement type, so it neither belongs to nor is selected for any parent, not
+ * even for one whose own id is null or empty.
  */
 using FOG.Interfaces;
 using System.Collections.Generic;
@@ -37,8 +41,9 @@
         /// <inheritdoc />
         protected override bool IsItemBelongToParent(IHe7SettlementTypePollutant pollutant)
         {
-            // Membership is an exact string comparison with EditableParentId.
-            return pollutant.SettlementTypeName == EditableParentId;
+            // Membership is an exact string comparison with EditableParentId. An entry without a
+            // link belongs to no parent, even while EditableParentId itself is null or empty.
+            return IsLinkedToSettlementType(pollutant, EditableParentId);
         }
 
         /// <inheritdoc />
@@ -51,9 +56,9 @@
         /// <inheritdoc />
         protected override IEnumerable<IHe7SettlementTypePollutant> SelectItemsCorrespondingToParentId(string parentId)
         {
-            // Besides matching the id, an entry with a null or empty link is never selected; for
-            // example, a parentId of "" returns no entries.
-            return SelectFromAllItems(pollutant => pollutant.SettlementTypeName == parentId && !string.IsNullOrEmpty(pollutant.SettlementTypeName));
+            // Same rule as in IsItemBelongToParent: an entry with a null or empty link is never
+            // selected; for example, a parentId of "" returns no entries.
+            return SelectFromAllItems(pollutant => IsLinkedToSettlementType(pollutant, parentId));
         }
 
         /// <inheritdoc />
@@ -69,5 +74,30 @@
         }
 
         #endregion Custom Pollutant Based Dependent Dataset Overrides
+        #region Settlement Type Link
+
+        /// <summary>
+        /// Determines whether the entry is linked to the settlement type with the given id.
+        /// </summary>
+        /// <param name="pollutant">The settlement type pollutant entry to test.</param>
+        /// <param name="parentId">The id of the settlement type; may be null or empty.</param>
+        /// <returns>
+        /// True if the entry has a link and the link equals the id exactly; otherwise false, also
+        /// when the link and the id are both null or both empty.
+        /// </returns>
+        private static bool IsLinkedToSettlementType(IHe7SettlementTypePollutant pollutant, string parentId)
+        {
+            string settlementTypeName = pollutant.SettlementTypeName;
+
+            // A blank link means "no settlement type", not "the settlement type without a name".
+            if (string.IsNullOrEmpty(settlementTypeName))
+            {
+                return false;
+            }
+
+            return settlementTypeName == parentId;
+        }
+
+        #endregion Settlement Type Link
     }
 }
